The local log always deletes date-named log files that have not been written for 90 days, and nothing lets the application or a test choose otherwise. Some installations want a shorter history to save disk space, others want to keep everything for support, and tests cannot exercise pruning with any other window. The retention period should be a constructor option. Existing calls and the service registration must keep the 90-day default. A value of zero should mean keep every file, and a negative value should be refused when the log is created.

Today the constructor builds the Logs folder under the application data root and then calls PruneOldLogs. That method computes a cutoff with DateTime.Now.AddDays(-90), walks every file matching "????-??-??.log" and deletes those whose last write time is before the cutoff. IO and access errors are swallowed so that pruning never stops construction. The only input a caller has is applicationDataPath. The 90 is a literal buried in the method, and the header comment repeats it as a fixed fact, so the retention window cannot be changed by anyone.

The option belongs on the constructor, because pruning happens only there. I am adding an optional int parameter, retentionDays, after applicationDataPath, with a default taken from a public constant DefaultRetentionDays = 90. Appending an optional parameter keeps every existing call compiling with the same meaning. The tests and the rig construct the log with a single folder argument and still get 90 days. The app registers the class with AddSingleton<ILocalLog, FileLocalLog>(). The container probably already relies on parameter defaults to fill applicationDataPath with null, and it should fill an int with a default value the same way. I still need to check that in the running app, but the behaviour for that registration stays at 90 days.

I am choosing whole days as an int over a TimeSpan. The existing code already thinks in days through AddDays, and the files are named per day, so sub-day precision would mean nothing here. A nullable TimeSpan would also make null ambiguous between "use the default" and "keep forever". With an int, zero can plainly mean never prune, which is the clearest way to ask for unlimited history. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException naming retentionDays and carrying the value. It throws before creating the directory, so a bad argument leaves no side effect on disk. I also expose the chosen value as a read-only RetentionDays property so the owner of the instance can see what it was built with.

PruneOldLogs returns at once when RetentionDays is 0, before enumerating anything. Otherwise the cutoff becomes now.AddDays(-RetentionDays) in place of the literal.

One new edge case comes with letting callers pick the number. AddDays throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. That exception is neither IOException nor UnauthorizedAccessException, so the existing catches would not swallow it, and it would escape the constructor. A caller passing something like int.MaxValue to mean "a very long time" would therefore break construction. The method now takes DateTime.Now once. If RetentionDays is at least (now - DateTime.MinValue).TotalDays, no file can be older than the window, so the method returns without computing a cutoff. This keeps the promise that pruning does not stop construction, and it avoids inventing an arbitrary upper limit. Taking now once also means the check and the cutoff use the same instant.

Here are some concrete cases. A file last written 45 days ago survives today, because it is newer than the 90-day cutoff. With retentionDays 30 the cutoff is 30 days back, so the same file is deleted. With the default, the same file is kept exactly as before. With retentionDays 0, a file last written 400 days ago is no longer deleted; today it would be. With retentionDays -5 the constructor throws instead of quietly treating the value as something else. With int.MaxValue nothing is deleted and construction succeeds.

Nothing else in the class needs to change. WriteAsync never looks at retention. The file name pattern, the line format, the semaphore and the error swallowing all stay as they are. The header comment says construction deletes files not written for 90 days, which becomes false, so it now describes the retention period, its default and what zero means. The comment on the error handling inside PruneOldLogs stays accurate and moves down below the early return.

A test should create a temporary folder, drop a file named like "2000-01-01.log" and set its last write time to a known age. It should then construct the log with different values. With an age of 45 days, retentionDays 30 deletes the file, while the default and 0 both keep it. A second file whose name does not match the pattern should survive every case, as it does now. Negative input should throw ArgumentOutOfRangeException with parameter name retentionDays. int.MaxValue should construct without throwing and leave an ancient file alone. The existing test that writes "Frase: Água" with a multi-line exception should still pass untouched, because the single-argument constructor still means 90 days.

The behaviour callers can observe is the new optional parameter, the public DefaultRetentionDays constant, the RetentionDays property, and the exception for negative values. Every existing construction behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Writes one-line entries to a log file named after the local date, in a Logs folder under the
- * application data root. On construction it deletes date-named files not written for 90 days.
+ * application data root. On construction it deletes date-named files not written for the
+ * retention period, which is 90 days unless the caller passes another number; a retention of 0
+ * keeps every file.
  * WriteAsync formats the whole line first and holds the per-instance semaphore only around the
  * append, so calls on the same instance never interleave within a file.
  */
@@ -11,11 +13,31 @@
 
 public sealed class FileLocalLog : ILocalLog
 {
+    /// <summary>Days a date-named log file is kept when the caller does not choose.</summary>
+    public const int DefaultRetentionDays = 90;
+
     private readonly string _logDirectory;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public FileLocalLog(string? applicationDataPath = null)
+    /// <summary>
+    /// Days a date-named log file may go unwritten before construction deletes it; 0 keeps every
+    /// file.
+    /// </summary>
+    public int RetentionDays { get; }
+
+    /// <param name="applicationDataPath">Root folder; the Logs folder is created under it.</param>
+    /// <param name="retentionDays">
+    /// Days a log file may go unwritten before it is pruned; 0 disables pruning. Must not be
+    /// negative.
+    /// </param>
+    public FileLocalLog(string? applicationDataPath = null, int retentionDays = DefaultRetentionDays)
     {
+        if (retentionDays < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays),
+                retentionDays,
+                "Retention must be zero or a positive number of days.");
+        RetentionDays = retentionDays;
         var root = applicationDataPath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CalleVia");
@@ -26,11 +48,21 @@
 
     private void PruneOldLogs()
     {
+        // A retention of 0 keeps every file.
+        if (RetentionDays == 0)
+            return;
+
+        // A retention reaching back past the start of the calendar cannot age any file out, and
+        // AddDays would throw for it.
+        var now = DateTime.Now;
+        if (RetentionDays >= (now - DateTime.MinValue).TotalDays)
+            return;
+
         // IO and access errors on a single file, or while listing the folder, are swallowed so
         // that pruning does not stop construction.
         try
         {
-            var cutoff = DateTime.Now.AddDays(-90);
+            var cutoff = now.AddDays(-RetentionDays);
             foreach (var file in Directory.EnumerateFiles(_logDirectory, "????-??-??.log"))
             {
                 try
